The message box is centred purely on the owner's window rectangle, wherever that lies. If the owner hangs over a screen edge, part of the box, possibly its buttons, opens off the screen. If the owner is minimised, the box opens where nobody can see it, and the program seems to hang while it waits for an answer. The box should always open inside the working area of the owner's screen, on a single screen, still centred on the owner where it fits. With a minimised or hidden owner it should open in the middle of that working area.

When WM_INITDIALOG arrives, the hook reads the rectangle of the dialog and the rectangle of _owner.Handle, computes the middle and calls MoveWindow with the result. Nothing between the arithmetic and the move asks whether the result lies on a screen. The code takes for granted that the owner's rectangle is a place the user is looking at. That holds for an ordinary window in the middle of a monitor, but not for one that is pushed over an edge, minimised or not shown.

An owner over the edge shows the milder form. Take a working area from 0,0 to 1920,1040, an owner from 1700,900 to 2100,1100 and a box of 300 by 150. The present lines give x = 1700 + (400 - 300) / 2 = 1750 and y = 900 + (200 - 150) / 2 = 925. The box then ends at 2050 horizontally and 1075 vertically, so 130 pixels are cut off on the right and the bottom 35 lie outside the working area, where a taskbar may cover them. Buttons sit at the bottom of a message box, so that is the worst part to lose.

A minimised owner is the serious form. Windows parks minimised windows far outside the desktop, and GetWindowRect then typically returns something like -32000,-32000 to -31840,-31972. With the same box the present lines compute x = -32070 and y = -32061. GetWindowRect succeeds, so the condition does not catch it, and the box is moved away from wherever the system would have put it. The user has an invisible modal box and a program that no longer reacts. Doing nothing in that case would be better than what happens now, but a visible, predictable place is better still.

So I want two rules. The first picks what to centre on: the owner's rectangle if the owner can actually be seen, otherwise the working area of its screen. The second confines the result to that working area. Confinement alone would not do, because a box computed at -32070 would merely be pushed into the top left corner of the screen, which is visible but odd. The fallback alone would leave the owner over the edge uncured.

For the screen I use Screen.FromHandle and its WorkingArea from Windows Forms, whose IWin32Window the class already takes as owner. Declaring the monitor functions of user32 by hand would bring another structure and more constants for the same answer. WorkingArea is a Rectangle, so System.Drawing has to be imported, and a small ToRectangle on RECT spares me repeating right minus left. A method on the structure adds no field, so its layout for GetWindowRect is unaffected. Using the working area rather than the full bounds keeps the box clear of the taskbar.

The owner is an IWin32Window, so it may be a control rather than a form. A control inside a minimised form is not itself iconic, yet its rectangle is parked along with the form. I therefore ask GetAncestor with GA_ROOT for the top-level window and test that one with IsWindowVisible and IsIconic. This also means that a control on a hidden page of a visible form still serves as the centre, as today. The screen is taken from the owner itself when it can be seen, since a form may span two monitors and the control's monitor is the right one. Otherwise it is taken from the top-level window, because for a minimised window Windows uses the position before minimising to find the monitor.

Confinement is one small function used for both axes: the smaller of the wanted start and end minus size, then the larger of that and the start of the area. The order matters when a box is larger than the working area, for instance with a very long text. End minus size then falls before the start, and the outer maximum puts the box at the left or top edge, so the caption stays reachable. Monitors to the left of or above the primary one have negative coordinates; since only the edges of the area are compared, and never zero, they need no special case.

With the new lines the first example gives x = min(1750, 1620) = 1620 and y = min(925, 890) = 890, so the box touches the right and bottom edges and is entirely visible. The minimised example gives x = (1920 - 300) / 2 = 810 and y = (1040 - 150) / 2 = 445. For an owner well inside the screen the formula and its integer division are the same as now, so the box lands on the same pixel. One visible difference beyond the broken cases is an owner spread over two monitors: the box no longer straddles the seam but sits wholly on one of them.

The failure paths stay as they are. If either rectangle cannot be read, no move takes place, and Dispose still follows in the hook once the dialog has been handled, so only one dialog is ever moved. The size passed to MoveWindow remains the dialog's own. The summary of the class speaks only of centring on the owner, so it has to mention the working area and the fallback as well.

A test can most easily pin down the confinement arithmetic: a position that fits stays untouched, one past the end is pulled back, one before the start is pushed forward, an oversized box starts at the area's start, and an area with negative coordinates behaves alike. The window side needs a check by hand on Windows: an owner dragged over each edge, a minimised form, a control inside a minimised form, a form not yet shown, and ideally a second monitor to the left of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,13 +20,16 @@
 
 		/// <summary>
 		/// Centres the next dialog of this thread (the message box) on its owner: on Windows through
-		/// a window hook that moves the dialog when it opens and then removes itself. Other systems
-		/// have no such hook, so there the box keeps the place the toolkit gives it.
+		/// a window hook that moves the dialog when it opens and then removes itself. The dialog is
+		/// kept inside the working area of the owner's screen, and it goes to the middle of that area
+		/// when the owner is minimised or hidden. Other systems have no such hook, so there the box
+		/// keeps the place the toolkit gives it.
 		/// </summary>
 		public sealed class DialogCenteringService : IDisposable
 		{
 			private const int WH_CALLWNDPROCRET = 12;
 			private const int WM_INITDIALOG = 0x0110;
+			private const uint GA_ROOT = 2;
 
 			private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -33,7 +37,15 @@
 			private struct CWPRETSTRUCT { public IntPtr lResult; public IntPtr lParam; public IntPtr wParam; public uint message; public IntPtr hwnd; }
 
 			[StructLayout(LayoutKind.Sequential)]
-			private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+			private struct RECT
+			{
+				public int Left; public int Top; public int Right; public int Bottom;
+
+				public Rectangle ToRectangle()
+				{
+					return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+				}
+			}
 
 			[DllImport("user32.dll")]
 			private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
@@ -43,6 +55,10 @@
 			private static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 			[DllImport("user32.dll")]
 			private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+			[DllImport("user32.dll")]
+			private static extern bool IsIconic(IntPtr hWnd);
+			[DllImport("user32.dll")]
+			private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
 			[DllImport("user32.dll")]
 			private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 			[DllImport("kernel32.dll")]
@@ -69,17 +85,47 @@
 					CWPRETSTRUCT msg = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
 					if (msg.message == WM_INITDIALOG)
 					{
-						RECT dialog, owner;
-						if (GetWindowRect(msg.hwnd, out dialog) && GetWindowRect(_owner.Handle, out owner))
-						{
-							int width = dialog.Right - dialog.Left;
-							int height = dialog.Bottom - dialog.Top;
-							MoveWindow(msg.hwnd, owner.Left + (owner.Right - owner.Left - width) / 2, owner.Top + (owner.Bottom - owner.Top - height) / 2, width, height, true);
-						}
+						RECT dialog;
+						if (GetWindowRect(msg.hwnd, out dialog))
+							CenterDialog(msg.hwnd, dialog.ToRectangle());
 						Dispose();
 					}
 				}
 				return CallNextHookEx(hook, nCode, wParam, lParam);
+			}
+
+			/// <summary>
+			/// Moves the dialog to the middle of its owner, or to the middle of the screen when the
+			/// owner cannot be seen, and keeps it inside the working area of that screen.
+			/// </summary>
+			private void CenterDialog(IntPtr hDialog, Rectangle dialog)
+			{
+				IntPtr hOwner = _owner.Handle;
+				RECT owner;
+				if (!GetWindowRect(hOwner, out owner))
+					return;
+
+				// The owner may be a control, but only its top-level window can be minimised.
+				IntPtr hTopLevel = GetAncestor(hOwner, GA_ROOT);
+				bool ownerOnScreen = IsWindowVisible(hTopLevel) && !IsIconic(hTopLevel);
+
+				Rectangle screen = Screen.FromHandle(ownerOnScreen ? hOwner : hTopLevel).WorkingArea;
+				Rectangle target = ownerOnScreen ? owner.ToRectangle() : screen;
+
+				int x = target.Left + (target.Width - dialog.Width) / 2;
+				int y = target.Top + (target.Height - dialog.Height) / 2;
+				MoveWindow(hDialog,
+					FitInto(x, dialog.Width, screen.Left, screen.Right),
+					FitInto(y, dialog.Height, screen.Top, screen.Bottom),
+					dialog.Width, dialog.Height, true);
+			}
+
+			/// <summary>
+			/// Shifts a span so that it lies between start and end; one that is too long begins at start.
+			/// </summary>
+			private static int FitInto(int position, int size, int start, int end)
+			{
+				return Math.Max(start, Math.Min(position, end - size));
 			}
 
 			public void Dispose()
